The region debug view always draws every layer: region centers, area fills, connection stubs, road lines, guards, spawn points and region edges. On a dense map they cover each other, so it is hard to see one thing on its own, such as whether roads line up or where spawn points sit on a cell. Whoever sets up the renderer should be able to leave out any of these layers. The connection stubs and the road lines should each be switchable on their own. When nothing is chosen, every layer is drawn exactly as today.

Today `Execute` runs five loops in a fixed order. It draws every region center, visits every area cell, then draws every guard, every spawn point and every edge. Nothing can be switched off. Inside `DrawArea` each cell is drawn as a fan of triangles, and each neighbor link then calls both `DrawConnection` and `DrawRoad`. Those two have their own early returns, but only for data reasons: a zero connection, or no road type. A viewer who only wants to check the road network still gets the fills, guards and spawn circles on top of it.

I want a set of layers that can be hidden one by one. A bit set fits, so I will add a small enum with one bit per layer: RegionCenters, Areas, Connections, Roads, Guards, SpawnPoints and Edges. I will also add a public `hiddenLayers` field on the job. The default must keep today's picture. The renderer is built with an object initializer in `RegionManager`, and that initializer does not mention the new field. Only a field that names hidden layers, and whose zero value means "hide nothing", keeps that caller unchanged. A "visible layers" field would default to zero and draw an empty mesh. Bitwise `&` works on a plain enum and a literal 0 compares against any enum, so I leave out a `[Flags]` attribute and the new using it would need. A small `IsLayerVisible` helper returns `(hiddenLayers & layer) == 0`. That keeps every check to one short call and adds no managed work to the Burst job.

In `Execute` I can wrap each loop in an `if`, or I can compute a loop count that drops to zero when the layer is hidden. I take the counts. `regionCount`, `guardCount`, `spawnPointCount` and `edgeCount` are each set to either the list length or 0. The `for` headers then use those counts and the loop bodies stay as they are. This keeps the job flat and easy to read. The area loop stays untouched, because a cell holds three separately switchable things: its fill, its connection stubs and its road lines. `DrawArea` makes those choices itself.

Inside `DrawArea` the fill loop gets the same treatment. Its count is `translator.cornerCount` when Areas is visible and 0 otherwise. The modulo inside the loop still uses `translator.cornerCount`, so when the fill is drawn the wrap from the last corner back to the first is the same as before. The color lookup above the loop still runs even when the fill is hidden. That costs one linear search per cell, and I accept it for a debug view rather than restructure the method. In the neighbor loop, the `DrawConnection` and `DrawRoad` calls each get their own visibility check. Hiding Roads then leaves the stubs in place, and hiding Connections leaves the roads. Their existing data checks inside the two methods stay as they are.

I considered putting the layer checks at the top of `DrawConnection` and `DrawRoad`, next to their existing early returns. Keeping them at the call site in `DrawArea` puts every layer decision for a cell in one place, next to the fill count. The two drawing methods stay focused on how a link looks. Checking at the call also avoids two calls per neighbor that would do nothing.

For an example, take a translator with six corners and a cell with four neighbors that all have a nonzero connection and a road. With `hiddenLayers` left at its default, the cell gets six triangles, four stubs and four road lines, exactly as now. With `hiddenLayers = RegionRendererLayers.Roads | RegionRendererLayers.Guards`, the same cell gets six triangles and four stubs and no road lines. Every guard is skipped, because `guardCount` becomes 0, which drops both circles of each guard marker. The region centers, spawn points and edges are drawn as before. With Areas hidden, `fillCornerCount` is 0 and the cell adds no triangles, but its stubs and roads still appear over the background.

Some edge cases need care. If all layers are hidden, the mesh stays empty, and I expect the caller to handle an empty `NativeMesh` as it would for an empty map. Combined values work with no extra code, since each check tests a single bit. A value with bits that match no layer is harmless, because no check tests those bits. The drawing order does not change: the loops still run in the same sequence, just with some of them empty. Depth offsets do not change either, so the layers that remain look the same as they would with everything on.

The static `GetColor` is not touched. `ResultRenderer` calls it directly, and those results must stay the same. The enum goes next to the struct, in the same namespace and also `internal`. That is enough for `RegionManager`, which builds the job from the same assembly.

Two comments need updating. The header comment says each neighbor link adds a stub and, where there is a road, a road line. That is now true only by default, so I add a sentence saying any layer, including the stubs and roads, can be left out through `hiddenLayers`, and that by default every layer is drawn. The comment above the fill loop gains a note that a hidden Areas layer runs no iterations. The new field and the enum each get a short doc comment that explains the inverted meaning: set bits hide layers, and None draws everything.

A test should check that a default-built job produces the same vertex count as today for a small fixed map. Hiding each single layer should remove exactly that layer's geometry. For the example cell, hiding Roads should remove four lines and keep the six fill triangles and the four stubs. Hiding Areas should leave the connection stubs in place. Hiding Guards should remove both circles of every guard marker.

@@ -4,7 +4,8 @@
  * a triangle fan around its center. Each of its neighbor links adds a short connection stub and,
  * where a road exists, a road line. Depth offsets passed to the mesh helpers separate overlapping
  * layers. Colors come from RegionRendererColors, and magenta marks any unhandled player id or
- * location.
+ * location. Any layer, including the connection stubs and road lines, can be left out through
+ * hiddenLayers; by default every layer is drawn.
  */
 using Fennelia.Collections;
 using Fennelia.Grid;
@@ -17,6 +18,21 @@
 
 namespace Fennelia.MapGenerator.Internal;
 
+/// <summary>
+/// Layers of the region debug view. Set bits in RegionRenderer.hiddenLayers leave those layers out.
+/// </summary>
+internal enum RegionRendererLayers
+{
+	None = 0,
+	RegionCenters = 1 << 0,
+	Areas = 1 << 1,
+	Connections = 1 << 2,
+	Roads = 1 << 3,
+	Guards = 1 << 4,
+	SpawnPoints = 1 << 5,
+	Edges = 1 << 6,
+}
+
 [BurstCompile]
 internal struct RegionRenderer : IJob
 {
@@ -41,9 +57,20 @@
 
 	public RegionRendererColors colors;
 
+	/// <summary>
+	/// Layers left out of the mesh. The default, None, draws every layer.
+	/// </summary>
+	public RegionRendererLayers hiddenLayers;
+
 	public void Execute()
 	{
-		for (int i = 0; i < regions.Length; i++)
+		// A hidden layer gets a loop count of zero, so none of its items are drawn. Area cells are
+		// always visited, since their fill, connections and roads are hidden separately.
+		int regionCount = IsLayerVisible(RegionRendererLayers.RegionCenters) ? regions.Length : 0;
+		int guardCount = IsLayerVisible(RegionRendererLayers.Guards) ? guards.Length : 0;
+		int spawnPointCount = IsLayerVisible(RegionRendererLayers.SpawnPoints) ? spawnPoints.Length : 0;
+		int edgeCount = IsLayerVisible(RegionRendererLayers.Edges) ? edges.Length : 0;
+		for (int i = 0; i < regionCount; i++)
 		{
 			DrawRegion(regions[i]);
 		}
@@ -51,18 +78,23 @@
 		{
 			DrawArea(areaIndex);
 		}
-		for (int j = 0; j < guards.Length; j++)
+		for (int j = 0; j < guardCount; j++)
 		{
 			DrawGuard(guards[j]);
 		}
-		for (int k = 0; k < spawnPoints.Length; k++)
+		for (int k = 0; k < spawnPointCount; k++)
 		{
 			DrawSpawnPoint(spawnPoints[k]);
 		}
-		for (int l = 0; l < edges.Length; l++)
+		for (int l = 0; l < edgeCount; l++)
 		{
 			DrawEdge(edges[l]);
 		}
+	}
+
+	private bool IsLayerVisible(RegionRendererLayers layer)
+	{
+		return (hiddenLayers & layer) == 0;
 	}
 
 	/// <summary>
@@ -101,8 +133,10 @@
 		Color color = GetColor(GetRegion(regionArea.region).player, regionArea.region, colors);
 		float3 normal = new float3(0f, 1f, 0f);
 		// One triangle per pair of adjacent corners, with the modulo wrapping the last corner back
-		// to the first. lerp with t = 1 yields the corner itself.
-		for (int i = 0; i < translator.cornerCount; i++)
+		// to the first. lerp with t = 1 yields the corner itself. A hidden Areas layer runs no
+		// iterations, so no fill is drawn.
+		int fillCornerCount = IsLayerVisible(RegionRendererLayers.Areas) ? translator.cornerCount : 0;
+		for (int i = 0; i < fillCornerCount; i++)
 		{
 			float3 worldSpaceCorner = translator.GetWorldSpaceCorner(i);
 			float3 nextWorldSpaceCorner = translator.GetWorldSpaceCorner((i + 1) % translator.cornerCount);
@@ -112,8 +146,14 @@
 		}
 		for (int j = 0; j < regionArea.neighbors.count; j++)
 		{
-			DrawConnection(index, regionArea.neighbors[j], 0.05f, 0.02f);
-			DrawRoad(index, regionArea.neighbors[j], 0.15f, 0.01f);
+			if (IsLayerVisible(RegionRendererLayers.Connections))
+			{
+				DrawConnection(index, regionArea.neighbors[j], 0.05f, 0.02f);
+			}
+			if (IsLayerVisible(RegionRendererLayers.Roads))
+			{
+				DrawRoad(index, regionArea.neighbors[j], 0.15f, 0.01f);
+			}
 		}
 	}
 
